The send queue alert is pinned by a single case today: seventeen sends to one player in one frame give one alert. Nothing checks where the limit really starts, whether it is counted per target player or across all targets, or whether the count begins again after a frame. The game data test also never checks that its queues are empty after the frame, although the file's header says they are. The wanted outcome is tests that fix the alert's boundary, its per-target scope and its reset between frames, plus the queue accounting those rules depend on.

The file's own header describes the send model. Sends are queued per target player, read through NetworkPathInformation, and delivered by the next Frame, after which the queues are empty. The only test of the alert is TheSixteenthMessageToAPlayerInAFrameRaisesOneAlert. It makes seventeen BestEffortAndNonsequential sends from player 100 to player 200 and takes the single SendQueueAlertTriggered change. It then checks that the queue for 200 reads zero afterwards. That test shows that the limit is crossed somewhere at or below seventeen and that crossing it twice does not give two alerts. It says nothing beyond that.

Three rules follow from the test's name and the header, and none of them is pinned. The first is the boundary. If sixteen is the first send that alerts, then fifteen must give no alert. A mistake such as a comparison with greater-than where greater-or-equal was meant would still pass the seventeen-send test. The second is the scope. "To a player" implies the count is kept per target. A count kept across all targets would also pass today's test, because it has only one target. The third is the frame boundary. The existing test checks that the queue is empty after Frame, but not that the alert count starts again from zero.

I want a test for each rule, and I build them only from calls the file already makes: NewNetwork, SendDataToOtherPlayers with BestEffortAndNonsequential, Frame, and Of filtered on SendQueueAlertTriggered. Of returns something the file already calls Single on, so it is probably an IEnumerable of the typed change. That lets me use Assert.Empty, Assert.Single and Linq's Select and OrderBy on it. System.Linq is already imported, so no new import is needed.

For the boundary, fifteen sends of the three-byte Message to 200 should leave 15 messages and 45 bytes in that player's queue before the frame. The 45 comes from the same arithmetic the game data test already uses, where two messages of three bytes give 6. The frame should then yield no alert. Sixteen sends in the following frame should yield exactly one. Under today's lines this whole case simply does not exist. With the new lines, fifteen gives an empty alert sequence and sixteen gives a single one.

For the scope, I use NewNetwork with 100, 200 and 300 and send to both 200 and 300 in one SendDataToOtherPlayers call. Fifteen such calls put thirty messages on the wire but only fifteen on each target, so a per-target count raises nothing. Sixteen calls should give two alerts, one for 200 and one for 300. I compare the target ids after ordering them, because the file promises an order only for the data changes, not for alerts. I also check that each alert reports XIMSendQueueType.PlayerToPlayer, as the existing test does for its one alert.

For the reset, two frames of fifteen sends each must both stay silent. A count that carried over would reach thirty by the second frame and alert. I write this as a loop over two frames, so the same assertion runs once per frame.

I also sharpen the existing tests where the same accounting is visible. The alert test now checks that the queue holds 17 messages before the frame, so its closing "The frame emptied the queue" check compares a real before and after. In SendsGameData, players[1] holds one three-byte send, so it should read 3 bytes. After the frame, both players[1] and players[2] should read zero messages, and players[2] zero bytes. That makes the header's "after which the queues are empty" an asserted fact for a case with mixed player and authority sends. The per-frame reset of the alert rests on that same emptying.

I considered folding everything into the existing alert test by changing its count, but that would loosen a check it makes today. Seventeen sends giving one alert is a separate claim from sixteen sends giving one alert. So the existing test stays as it is apart from the added before-frame assertion, and the new rules get their own named tests. I also thought of a helper that repeats a send n times. It would need the player type spelled out as a parameter, and the file never names that type, so I keep the loops inline in the file's own style.

The header comment gains one sentence stating the alert rules, so a reader of the file sees what the new tests assume. All the changes serve that one purpose, and none of them alters or drops an existing assertion.

@@ -4,7 +4,9 @@
  * which the queues are empty. Under a local authority, reconciliation takes two steps: the
  * reconciliation data yields a reconciled-local change, and answering it with reconciled data
  * yields a reconciled-remote change. A remote authority turns the reconciliation data directly
- * into a reconciled-remote change.
+ * into a reconciled-remote change. Sixteen or more messages queued to one target player in a
+ * single frame raise one send queue alert for that player; the count is kept per target player
+ * and starts again after each Frame.
  */
 using System.Linq;
 using Xim;
@@ -35,6 +37,7 @@
             // players[1] holds the one player send. players[2] holds both the player send and the
             // authority send, which gives 2 messages and 2 × 3 = 6 bytes.
             Assert.Equal(1u, players[1].NetworkPathInformation.SendQueueSizeInMessages);
+            Assert.Equal(3u, players[1].NetworkPathInformation.SendQueueSizeInBytes);
             Assert.Equal(2u, players[2].NetworkPathInformation.SendQueueSizeInMessages);
             Assert.Equal(6u, players[2].NetworkPathInformation.SendQueueSizeInBytes);
             // Only one change comes back, and its receivers list holds just 200.
@@ -42,6 +45,10 @@
             Assert.Equal("100", toPlayer.Sender.XboxUserId);
             Assert.Equal(new[] { "200" }, toPlayer.Receivers.Select(p => p.XboxUserId));
             Assert.Equal(Message, toPlayer.Message);
+            // The frame delivered every send, so both queues are empty again.
+            Assert.Equal(0u, players[1].NetworkPathInformation.SendQueueSizeInMessages);
+            Assert.Equal(0u, players[2].NetworkPathInformation.SendQueueSizeInMessages);
+            Assert.Equal(0u, players[2].NetworkPathInformation.SendQueueSizeInBytes);
 
             // Kicking the remote host makes the authority local, so the sends below are reported
             // as received changes.
@@ -176,6 +183,7 @@
             {
                 players[0].Local.SendDataToOtherPlayers(Message, new[] { players[1] }, XIMSendType.BestEffortAndNonsequential);
             }
+            Assert.Equal(17u, players[1].NetworkPathInformation.SendQueueSizeInMessages);
             var alert = Of<XIMSendQueueAlertTriggeredStateChange>(Frame(), SendQueueAlertTriggered).Single();
 
             Assert.Equal(XIMSendQueueType.PlayerToPlayer, alert.SendQueueType);
@@ -183,5 +191,64 @@
             // The frame emptied the queue.
             Assert.Equal(0u, players[1].NetworkPathInformation.SendQueueSizeInMessages);
         }
+
+        [Fact]
+        public void FifteenMessagesToAPlayerInAFrameRaiseNoAlert()
+        {
+            var players = NewNetwork("100", "200");
+            for (int i = 0; i < 15; i++)
+            {
+                players[0].Local.SendDataToOtherPlayers(Message, new[] { players[1] }, XIMSendType.BestEffortAndNonsequential);
+            }
+            // Fifteen sends of three bytes each wait in the queue until the frame.
+            Assert.Equal(15u, players[1].NetworkPathInformation.SendQueueSizeInMessages);
+            Assert.Equal(45u, players[1].NetworkPathInformation.SendQueueSizeInBytes);
+            Assert.Empty(Of<XIMSendQueueAlertTriggeredStateChange>(Frame(), SendQueueAlertTriggered));
+
+            // The sixteenth send is the first that raises the alert.
+            for (int i = 0; i < 16; i++)
+            {
+                players[0].Local.SendDataToOtherPlayers(Message, new[] { players[1] }, XIMSendType.BestEffortAndNonsequential);
+            }
+            Assert.Single(Of<XIMSendQueueAlertTriggeredStateChange>(Frame(), SendQueueAlertTriggered));
+        }
+
+        [Fact]
+        public void TheAlertLimitCountsEachTargetPlayerOnItsOwn()
+        {
+            var players = NewNetwork("100", "200", "300");
+            var targets = new[] { players[1], players[2] };
+            // Fifteen sends to two players make thirty messages, but only fifteen for each target.
+            for (int i = 0; i < 15; i++)
+            {
+                players[0].Local.SendDataToOtherPlayers(Message, targets, XIMSendType.BestEffortAndNonsequential);
+            }
+            Assert.Empty(Of<XIMSendQueueAlertTriggeredStateChange>(Frame(), SendQueueAlertTriggered));
+
+            // Sixteen sends to both players give one alert for each of them.
+            for (int i = 0; i < 16; i++)
+            {
+                players[0].Local.SendDataToOtherPlayers(Message, targets, XIMSendType.BestEffortAndNonsequential);
+            }
+            var alerts = Of<XIMSendQueueAlertTriggeredStateChange>(Frame(), SendQueueAlertTriggered).ToList();
+            Assert.Equal(new[] { "200", "300" }, alerts.Select(a => a.TargetPlayer.XboxUserId).OrderBy(id => id));
+            Assert.All(alerts, a => Assert.Equal(XIMSendQueueType.PlayerToPlayer, a.SendQueueType));
+        }
+
+        [Fact]
+        public void TheAlertCountStartsAgainAfterEachFrame()
+        {
+            var players = NewNetwork("100", "200");
+            // Two frames of fifteen sends each stay under the limit, although thirty messages go
+            // out in total.
+            for (int frame = 0; frame < 2; frame++)
+            {
+                for (int i = 0; i < 15; i++)
+                {
+                    players[0].Local.SendDataToOtherPlayers(Message, new[] { players[1] }, XIMSendType.BestEffortAndNonsequential);
+                }
+                Assert.Empty(Of<XIMSendQueueAlertTriggeredStateChange>(Frame(), SendQueueAlertTriggered));
+            }
+        }
     }
 }
